When the player picks Player Match and a session with room is found, the game tries to join it. If that join is refused once it completes, for example because the session filled up or closed in the meantime, the player gets a network error screen and has to choose the entry again. This happens even though the menu has already stepped on to the next listed session. A refused join should instead search again automatically and try the next session, a small fixed number of times, before the error screen is shown. Errors raised after a successful join should still appear at once.

Today the Player Match path works in two steps. The delegate hooked on ProfileSignedIn calls NetworkSession.BeginFind behind a NetworkBusyScreen. FindSessionsOperationCompletedLive then picks an entry from availableSessions and calls BeginJoin on it, then advances DataGame.numeroSesionUnido before adding the join busy screen. Its comment says so directly: the next search from this menu starts at the following listed session. JoinSessionOperationCompleted puts EndJoin, NetworkSessionComponent.Create and the LobbyScreen in one try block. Any exception in that block, whatever its source, ends with a NetworkErrorScreen.

This is where the gap lies. The synchronous checks in the find handler only catch a session that already has more than 11 gamers, or a BeginJoin that throws straight away. A session can fill or close between the search and the moment the join completes. That refusal only shows up when EndJoin throws in the completion handler, and the handler has nothing to fall back on. The index is already pointing at the next candidate, but nobody uses it until the player opens the menu again and goes through sign-in once more. The refused collection also stays undisposed on that path, because only the success branch calls availableSessions.Dispose().

I want the completion handler to start the search again when EndJoin itself fails, up to a fixed count, and to show the error only after that. For this, the search has to be startable from outside the ProfileSignedIn delegate. The delegate currently captures sessionType from CreateOrFindSession, so I am moving the try block that calls ChooseGamers, BeginFind and adds the busy screen into its own method, IniciarBusquedaSesiones. It reads the type from a new field, tipoSesionBuscada, which the delegate fills in. The delegate also resets a counter, reintentosBusqueda, to zero, so every fresh choice of the entry gets the full allowance. A constant, MaxReintentosBusqueda, set to 2, caps the automatic searches. The moved block keeps its catch that shows a NetworkErrorScreen. It still casts ControllingPlayer inside the try, so a missing controlling player is reported the same way as before.

I considered retrying inside FindSessionsOperationCompletedLive by calling BeginJoin on the next listed entry straight from the join handler. That reuses a list that is already known to be stale, and it would copy the full-session scan and the limit logic. A fresh BeginFind goes back through the existing selection code, with its wrap to 0, its skip over full sessions and its fallback to creating a twelve-gamer match. Retrying with a new search is simpler and more likely to find a session that is still open.

The join handler has to separate two kinds of failure. Only an exception from EndJoin means the session turned us away. If EndJoin succeeds and NetworkSessionComponent.Create or the lobby then throws, we are already in a session, and searching again would stack a second join on top of it. So EndJoin gets its own try. Its catch disposes availableSessions, because the next EndFind overwrites the field. The catch then either increments reintentosBusqueda and calls IniciarBusquedaSesiones, or shows the NetworkErrorScreen, and returns in both cases. The setup after a successful join stays in the original try and catch, so it behaves as it does now, and I rewrite its comment because it no longer covers EndJoin.

Take an example with two listed sessions holding 5 and 8 gamers and the index at 0. Under the present lines, session 0 is chosen, the index becomes 1, EndJoin throws, and the player sees the error screen. Under the new lines, the counter goes from 0 to 1 and a new search starts. If the same two sessions come back, index 1 is in range and 8 is not above 11, so session 1 is joined and the index becomes 2. If that join is refused as well, the counter goes to 2 and a third search starts. The index of 2 is past the end of a two-entry list, so it wraps to 0 and session 0 is tried again. If that also fails, the check of 2 against 2 stops the retries and the error screen appears. The player therefore gets at most three join attempts per selection of the entry.

For a second example, suppose the new search finds no sessions at all. The find handler then takes the create path, as it already does when the list is empty, and the player ends up hosting. Retrying the search therefore never leaves the player stuck; the worst outcome is a newly created match.

Callers see a few differences. A refused join now leads to another busy screen instead of an error screen, the collection is now disposed on the failure path as well, and in the worst case the player sees six busy screens before any error. Nothing changes for the other menu entries, their order, the single-player path or the create path. The System Link entry still goes through CreateOrFindSession2 and CreateOrFindSessionScreen, so it does not use this retry.

Re-entrancy should be safe. The join completion probably fires from the busy screen's update, and the find completion already adds a new busy screen from inside another busy screen's completion, so starting a search from the join completion follows a pattern this code already uses. Disposing the collection twice, once here and possibly again on the create path of the next search, cannot happen to the same instance, because EndFind assigns a new one first.

Several comments need updating. The file header has to say that a refused join searches again before the error screen appears. The remark that the join handler disposes the found list should now also mention the dispose before an automatic search. The note beside the advance of numeroSesionUnido should say that the automatic search also starts from the following session.

A test should pin down several things. A join whose EndJoin throws should produce a NetworkBusyScreen, not a NetworkErrorScreen. The third consecutive refusal after one selection should produce the NetworkErrorScreen. Choosing Player Match again should reset the allowance. An exception from NetworkSessionComponent.Create after a successful EndJoin should still show the error at once, without a new search. The existing navigation test, down once and then A, still reaches Player Match, because the menu entries are unchanged.

@@ -6,8 +6,10 @@
  * NetworkBusyScreen whose completion lands in FindSessionsOperationCompletedLive. That method
  * either joins a listed session with room or creates a new twelve-gamer match, and each path ends
  * in a completion handler that wraps the session in a NetworkSessionComponent and opens
- * LobbyScreen, or shows a NetworkErrorScreen on failure. DataGame.numeroSesionUnido carries
- * between searches which listed session to try next.
+ * LobbyScreen, or shows a NetworkErrorScreen on failure. A join that the session refuses starts
+ * the search again, up to MaxReintentosBusqueda times per selection of the entry, before the
+ * error screen is shown. DataGame.numeroSesionUnido carries between searches which listed
+ * session to try next.
  */
 #region Using Statements
 using System;
@@ -44,6 +46,13 @@
         // Resources for drawing.
         ContentManager content;
         AvailableNetworkSessionCollection availableSessions;
+        // Session type of the last search started from this menu, reused when a refused join
+        // starts the search again.
+        NetworkSessionType tipoSesionBuscada = NetworkSessionType.PlayerMatch;
+        // Automatic searches already started after refused joins since the entry was chosen.
+        int reintentosBusqueda = 0;
+        // Automatic searches allowed after refused joins before the error screen is shown.
+        const int MaxReintentosBusqueda = 2;
         #region Initialization
         /// <summary>
         /// Constructor fills in the menu contents.
@@ -138,35 +147,46 @@
             // Hook an event handler on the completion of the profile sign in screen, to then include the next screen once the profile sign in has been completed. 
             profileSignIn.ProfileSignedIn += delegate(object sender1, EventArgs e1)
             {
-                // just in case...                 
-                try
-                {
-
-                    // Uses the gamers chosen for ControllingPlayer, so this menu needs a
-                    // controlling player for the cast. Any exception inside this block is caught
-                    // and shown on an error screen.
-                    System.Collections.Generic.IEnumerable<SignedInGamer> gamers = NetworkSessionComponent.ChooseGamers(sessionType, (PlayerIndex)ControllingPlayer);
-
-                    // Begin the asynchronous call to find the session
-                    IAsyncResult result = NetworkSession.BeginFind(sessionType, gamers, null, null, null);
-
-                    // The IAsyncResult returned by NetworkSession.BeginFind() does not provide an AsyncWaitHandle to the result, so we need to poll for its completion 
-                    NetworkBusyScreen netBusy = new NetworkBusyScreen(result);
-
-                    // Hook the event handler on completion of the call
-                    netBusy.OperationCompleted += FindSessionsOperationCompletedLive;
-
-                    // Add the screen
-                    ScreenManager.AddScreen(netBusy, ControllingPlayer);
-                }
-                catch (Exception ex)
-                {
-                    ScreenManager.AddScreen(new NetworkErrorScreen(ex), ControllingPlayer);
-                }
+                // A fresh choice of the entry starts with the full allowance of automatic
+                // searches after refused joins.
+                tipoSesionBuscada = sessionType;
+                reintentosBusqueda = 0;
+                IniciarBusquedaSesiones();
             };
 
             // Once network sign-in completed, add the screen, and show the next screen.
             ScreenManager.AddScreen(profileSignIn, playerIndex);
+        }
+
+        /// <summary>
+        /// Starts the asynchronous search for sessions of the stored type behind a busy screen.
+        /// </summary>
+        void IniciarBusquedaSesiones()
+        {
+            // just in case...
+            try
+            {
+                // Uses the gamers chosen for ControllingPlayer, so this menu needs a
+                // controlling player for the cast. Any exception inside this block is caught
+                // and shown on an error screen.
+                System.Collections.Generic.IEnumerable<SignedInGamer> gamers = NetworkSessionComponent.ChooseGamers(tipoSesionBuscada, (PlayerIndex)ControllingPlayer);
+
+                // Begin the asynchronous call to find the session
+                IAsyncResult result = NetworkSession.BeginFind(tipoSesionBuscada, gamers, null, null, null);
+
+                // The IAsyncResult returned by NetworkSession.BeginFind() does not provide an AsyncWaitHandle to the result, so we need to poll for its completion 
+                NetworkBusyScreen netBusy = new NetworkBusyScreen(result);
+
+                // Hook the event handler on completion of the call
+                netBusy.OperationCompleted += FindSessionsOperationCompletedLive;
+
+                // Add the screen
+                ScreenManager.AddScreen(netBusy, ControllingPlayer);
+            }
+            catch (Exception ex)
+            {
+                ScreenManager.AddScreen(new NetworkErrorScreen(ex), ControllingPlayer);
+            }
         }
 
         /// <summary>
@@ -193,7 +213,8 @@
             {
                 // EndFind must receive the IAsyncResult from BeginFind; any exception here goes to
                 // the outer catch, which shows an error screen. The found list is kept in the
-                // field, which the join handler disposes.
+                // field, which the join handler disposes after a successful join and before the
+                // automatic search that follows a refused join.
                 availableSessions = NetworkSession.EndFind(e.AsyncResult);
 
                 do
@@ -310,8 +331,9 @@
                                 if (!matchmakingMax)
                                 {
                                     // Joins the chosen session and advances numeroSesionUnido, so
-                                    // the next search from this menu starts at the following
-                                    // listed session.
+                                    // the next search from this menu, including the one started
+                                    // again after a refused join, starts at the following listed
+                                    // session.
                                     IAsyncResult result = NetworkSession.BeginJoin(availableSessions[DataGame.numeroSesionUnido], null, null);
                                     NetworkBusyScreen busy = new NetworkBusyScreen(result);
 
@@ -414,11 +436,38 @@
         /// </summary>
         void JoinSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
+            NetworkSession session;
             try
             {
-                // Any failure from EndJoin, or from setting up the session afterwards, shows the
-                // error screen below instead of the lobby.
-                NetworkSession session = NetworkSession.EndJoin(e.AsyncResult);
+                // EndJoin reports whether the chosen session accepted us. numeroSesionUnido has
+                // already moved past it, so a new search tries the next listed session.
+                session = NetworkSession.EndJoin(e.AsyncResult);
+            }
+            catch (Exception ex)
+            {
+                // The found list is stale now; the next search replaces it.
+                if (availableSessions != null)
+                    availableSessions.Dispose();
+
+                if (reintentosBusqueda < MaxReintentosBusqueda)
+                {
+                    // The session filled up or closed while we were joining: search again
+                    // instead of stopping at an error.
+                    reintentosBusqueda++;
+                    IniciarBusquedaSesiones();
+                }
+                else
+                {
+                    NetworkErrorScreen joinErrorScreen = new NetworkErrorScreen(ex);
+                    ScreenManager.AddScreen(joinErrorScreen, ControllingPlayer);
+                }
+                return;
+            }
+
+            try
+            {
+                // Any failure from setting up the joined session shows the error screen below
+                // instead of the lobby, without searching again.
                 // Create and start the network session component, passing in required parameters and then add it to the screen manager components list.
                 NetworkSessionComponent.Create(ScreenManager, session);
 
